When an attack request fails to reach the server, the cannon turns back, the attack buttons reappear and the player can fire again. Nothing limits how often this can happen, and nothing tells the player. On a dead connection they can keep tapping without end. After a few failed attempts in the same attack, the attack should be dropped, a server error shown, and the player returned to the wheel.

Today the connection failure branch of Attack always does the same thing. It clears _attackResponse, waits for ResetCannonRoation, waits for the attack buttons to become visible again, and swaps the "Cannon attack" lock for a GUI-only "Connection Failure" lock. OnAttackCallback sets IsConnectionFailure whenever no response object arrives, so a player with no network simply loops. They press a button, the cannon turns, the reply is a failure, the cannon turns back, and the same thing repeats. There is no error message and no way off the enemy island other than succeeding.

I want a limit per attack sequence. BeginAttackSequence is where everything about a new attack is reset: it clears _attackResponse, records _forcedAfterDisconnection and so on. A counter of connection failures belongs there too, reset to zero next to _attackResponse = null. The limit itself is a named constant next to the other constants at the top of the class, and I set it to 3.

The failure branch increments the counter and still turns the cannon back first. If the limit has not been reached, it carries on exactly as it does now, and the comment there remains accurate apart from noting the limit. Once the limit is reached, it writes a trace entry, shows the same ServerError simple text popup that BeginAttackSequence already uses for a broken spin result, calls ReturnToWheel and ends the coroutine. ReturnToWheel is the natural exit. It is public, it unlocks _inputLock (here still the None lock taken at the top of Attack), transitions to the wheel, shows the wheel button and puts the island type back to ViewIsland. The attack buttons stay hidden because Attack hid them after sending the request, and no avatar or shield was shown on this path, so nothing else needs tidying. I considered counting consecutive failures and resetting on any real reply. A successful reply either ends the sequence or, for a changed island, leads straight to another attempt, so a per-sequence count is simpler and behaves the same in practice.

Some cases need care. _attackResponse is already null when ReturnToWheel runs, so a later BeginAttackSequence starts clean, and that is also where the counter goes back to zero. The session-expired and island-changed branches do not touch the counter. AttackButtons starts Attack as a coroutine, so the early yield break is harmless to the caller.

With the limit at 3, the first two failures in one attack behave as now: cannon back, buttons visible, "Connection Failure" lock. The third failure gives cannon back, the server error popup and the transition to the wheel, with the lock released by ReturnToWheel. A test should drive OnAttackCallback with null three times and check that the third attempt ends on the wheel, and that a fresh BeginAttackSequence allows retries again.

@@ -40,6 +40,11 @@
     /// Amount passed to AnalyticsManager.AddEarnings when the shot is blocked by a shield.
     /// </summary>
     private const int ATTACK_BLOCK_GOLD_REWORD = 100000;
+    /// <summary>
+    /// Number of connection failures allowed within one attack sequence. When it is reached, the
+    /// attack is abandoned and the player is sent back to the wheel.
+    /// </summary>
+    private const int MAX_CONNECTION_FAILURES = 3;
 
     #region Variables
 
@@ -69,6 +74,10 @@
     /// earlier locks are released before new ones are taken.
     /// </summary>
     private InputLockObject _inputLock;
+    /// <summary>
+    /// Connection failures seen since BeginAttackSequence started the current attack.
+    /// </summary>
+    private int _connectionFailureCount;
 
     #endregion
 
@@ -112,6 +121,8 @@
         _forcedAfterDisconnection = forcedAfterDisconnection;
         // Cleared so that Attack's wait loop only ends on the reply to this attack's request.
         _attackResponse = null;
+        // Each attack sequence gets its own allowance of connection failures.
+        _connectionFailureCount = 0;
         IslandManager.Instance.AttackIsland.Shield.HideShield();
 
         // While the intro plays, input is locked to mode None. FinishAttackBeginSequence swaps
@@ -564,10 +575,21 @@
         {
             // -- Connection Failure Flow --
             _attackResponse = null;
-            // After a connection failure the cannon turns back, the buttons return, and a GUI-only
-            // lock lets the player try again. Because _attackResponse was cleared, a retry waits
-            // for a new reply.
+            _connectionFailureCount++;
+            // After a connection failure the cannon turns back. Below the limit, the buttons
+            // return and a GUI-only lock lets the player try again. Because _attackResponse was
+            // cleared, a retry waits for a new reply.
             yield return StartCoroutine(ResetCannonRoation());
+            if (_connectionFailureCount >= MAX_CONNECTION_FAILURES)
+            {
+                // Too many failures: the attack is abandoned with an error popup, and
+                // ReturnToWheel releases the lock taken at the start of Attack.
+                JellyServiceLocator.TraceLogManager.WriteEntry("Attack abandoned after " + _connectionFailureCount + " connection failures", "Main");
+                GUIManager.Instance.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ServerError);
+                ReturnToWheel();
+                yield break;
+            }
+
             yield return StartCoroutine(AttackButtons.Instance.SetAttackButtonsVisibility(true));
             JellyServiceLocator.InputManager.UnlockInput(_inputLock);
             _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.GuiOnly, this.name, "Connection Failure"));
